The web.config helper can register HTTP handlers and modules only under system.web/httpHandlers and system.web/httpModules. Those sections are read by the classic ASP.NET pipeline. An application pool running IIS 7 in integrated mode reads system.webServer/handlers and system.webServer/modules instead, so anything a feature registers through this helper is silently ignored there.

The helper should also be able to add and remove handler and module registrations for the integrated pipeline. Entries should be keyed the way IIS keys them and follow the same owner and removal rules as today. It should also make sure the parent elements exist first. Existing classic registrations must stay exactly as they are.

Today the helper has two ways to register request plumbing: CreateHttpHandlerModification and CreateHttpModuleModification. Both write EnsureChildNode entries with fixed parent paths. The handler entry goes to configuration/system.web/httpHandlers and the module entry goes to configuration/system.web/httpModules. Nothing in the class ever writes under system.webServer.

That limits where a registration takes effect. In IIS 7 integrated mode, the classic sections are not consulted for request processing. A feature that upgrades a web application to ASP.NET 3.5 registers the script resource handler and similar items through ModifyHttpHandler. On an integrated-mode pool, that feature leaves those items unregistered where it matters, and callers have no way to fix that through the helper.

Consider a handler named ScriptResource with verb GET,HEAD and path ScriptResource.axd, added with Add. The current code builds the name ../httpHandlers[1=1]/add[@verb='GET,HEAD' and @path='ScriptResource.axd'] under configuration/system.web/httpHandlers. Its value is an add element carrying verb, path, validate and type. That is correct for the classic pipeline and is the only entry produced.

What I want is a parallel set of operations for the integrated pipeline, beside the classic ones. I don't want to change what ModifyHttpHandler and ModifyHttpModule produce. The existing upgrade receivers call those methods and expect exactly the system.web entries they get today. Changing the existing methods to also write system.webServer entries would alter the contents of every caller's modification collection. It would also change what Remove has to match. So I add ModifyWebServerHandler and ModifyWebServerModule<T> as new public wrappers, backed by public Create methods like the other entry kinds.

The integrated pipeline keys its handler and module collections differently. Under system.webServer, IIS identifies both handlers and modules by the name attribute. The classic handler entry is picked by verb and path. So the new handler method takes an explicit name as well as the HttpHandlerAction, and the XPath picks the node by name alone: add[@name='ScriptResource'] or remove[@name='ScriptResource'], depending on the action. The element name keeps an add and a remove for the same name apart. That lets a caller remove an inherited registration and add its own under that name, and both entries survive in the collection.

I don't copy the ../httpHandlers[0=0] and [1=1] step from the classic methods. By that code's own comment, the step selects the parent element either way. The add versus remove element name already separates the two kinds of entry here. A plain relative name is easier to read and to match on Remove.

For the same ScriptResource handler, the new handler method with Add produces the name add[@name='ScriptResource'] under configuration/system.webServer/handlers. The value is <add name="ScriptResource" verb="GET,HEAD" path="ScriptResource.axd" preCondition="integratedMode" type="…"/>, where the type is whatever handler.Type holds. With Remove as the action, it produces remove[@name='ScriptResource'] with the value <remove name="ScriptResource" />. The handler's verb, path and type are read only for an add element, which matches how the classic method treats validate and type.

Validate is left out of the integrated entry because the system.webServer handler schema does not have that attribute; writing it would make the element invalid. preCondition="integratedMode" limits the entry to integrated pools. A classic-mode pool then keeps using the system.web registration the caller probably also makes, and neither registration gets in the other's way.

The module method mirrors ModifyHttpModule. T still supplies only the type attribute, and only for an add element; the remove element holds just the name. I write preCondition="managedHandler" so the module runs for requests served by managed handlers. That is the scope a module listed under system.web had in the classic pipeline, and it avoids running managed code for static files on integrated pools.

EnsureChildNode only works if the parent path already exists. The classic side has EnsureControlsSection for pages/controls. I follow that pattern with a public EnsureWebServerSections that adds three entries: system.webServer under configuration, then handlers and modules under configuration/system.webServer. If one of these elements already exists in web.config, EnsureChildNode finds it by name and leaves it alone, so existing content is not touched.

These section entries are owned by the type's assembly-qualified name, like the controls entry. RemoveAllOwnedModifications compares Owner exactly, so it leaves them in place. Two features that both need the sections therefore produce identical entries, and neither one's deactivation pulls the element out from under the other.

The section entries are added parent first. SharePoint probably applies entries with equal Sequence in collection order, which gives handlers and modules an existing parent. That ordering still has to be checked against a web.config that has no system.webServer at all. A caller who adds a remove and then an add for the same name probably gets them written in that order too, which is the order IIS needs when overriding an inherited handler.

Every new Create method sets the same four properties as the existing ones: Owner, Sequence 0, EnsureChildNode, and a Value. So the comment claiming that all Create methods differ only in name, path and Value stays true. The file header does become incomplete. It says only the controls entry uses the type name as owner, and it says nothing of the integrated pipeline, so I amend it to name the system.webServer section entries and the two pipelines. I also add a short note to each classic Create method saying it reaches only the classic pipeline and which method covers the other. Someone reading ModifyHttpHandler then won't assume it is enough on IIS 7.

The existing Modify logic needs no change. Add appends without a duplicate check, and Remove matches on Name, Path and Owner. Both carry over naturally: a Remove of a web server handler only needs the same name and action as the Add, since the verb, path and type are not in the XPath. The classic and integrated entries for the same handler name sit under different paths, so removing one never touches the other.

A test should pin down a few things. First, ModifyWebServerHandler with Add followed by Remove, using the same name but a handler with a different path, leaves the collection empty. Second, the add entry's value contains preCondition="integratedMode" and no validate attribute. Third, the remove entry's value is exactly <remove name="…" />. Fourth, EnsureWebServerSections adds three entries in parent-first order, owned by the type name, and they survive RemoveAllOwnedModifications. Finally, ModifyHttpHandler still produces the same ../httpHandlers[1=1] name and the same value as before.

@@ -3,9 +3,11 @@
  * removes them from, a web application's modification collection. Each Create method fixes an
  * XPath name, a parent path and the XML to write, always as EnsureChildNode with Sequence 0, and
  * each Modify wrapper hands that entry to Modify with Add or Remove. Entries carry the helper's
- * Owner, given directly or taken from a feature definition ID, except the controls-section entry,
- * which uses the helper's type name. Nothing reaches web.config until SaveChanges persists the web
- * application and applies the modifications.
+ * Owner, given directly or taken from a feature definition ID, except the controls-section entry
+ * and the system.webServer section entries, which use the helper's type name. Handlers and modules
+ * can be registered for the classic pipeline under system.web and for the IIS 7 integrated
+ * pipeline under system.webServer; the two are independent entries. Nothing reaches web.config
+ * until SaveChanges persists the web application and applies the modifications.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -98,6 +100,29 @@
             Modify(CreateHttpHandlerModification(handler, actionType), type);
         }
 
+        /// <summary>
+        /// Registers a handler for the IIS 7 integrated pipeline under system.webServer/handlers,
+        /// which does not read the system.web/httpHandlers entries written by ModifyHttpHandler.
+        /// IIS keys these entries by name, so a Remove, or a remove element, only needs the same
+        /// name; the handler's verb, path and type are read only for an add element. Call
+        /// EnsureWebServerSections first so the parent elements exist.
+        /// </summary>
+        public void ModifyWebServerHandler(string name, HttpHandlerAction handler, WebConfigEntryActionType actionType, SPWebConfigModificationType type)
+        {
+            Modify(CreateWebServerHandlerModification(name, handler, actionType), type);
+        }
+
+        /// <summary>
+        /// Registers a module for the IIS 7 integrated pipeline under system.webServer/modules, the
+        /// counterpart of ModifyHttpModule, which only reaches the classic pipeline. As there, T
+        /// only supplies the type attribute of an add element. Call EnsureWebServerSections first
+        /// so the parent elements exist.
+        /// </summary>
+        public void ModifyWebServerModule<T>(string name, WebConfigEntryActionType actionType, SPWebConfigModificationType type) where T : IHttpModule
+        {
+            Modify(CreateWebServerModuleModification<T>(name, actionType), type);
+        }
+
         public void ModifyAppSetting(string key, string value, SPWebConfigModificationType type)
         {
             Modify(CreateAppSettingModification(key, value), type);
@@ -126,6 +151,21 @@
         public void EnsureControlsSection()
         {
             Modify(CreateControlsSectionModification(), SPWebConfigModificationType.Add);
+        }
+
+        /// <summary>
+        /// Adds empty system.webServer, handlers and modules elements, the parent paths that the
+        /// ModifyWebServerHandler and ModifyWebServerModule entries write into; an element that
+        /// already exists is left as it is. Like the controls element, these entries are owned by
+        /// this class's type name, so RemoveAllOwnedModifications leaves them in place and every
+        /// helper produces the same entries.
+        /// </summary>
+        public void EnsureWebServerSections()
+        {
+            // The system.webServer entry is added before its children, so the children's parent
+            // path exists by the time they are applied.
+            foreach (var modification in CreateWebServerSectionModifications())
+                Modify(modification, SPWebConfigModificationType.Add);
         }
 
         public void ModifyControl(string tagPrefix, string @namespace, Assembly assemblyRef, SPWebConfigModificationType type)
@@ -308,6 +348,8 @@
 
         public SPWebConfigModification CreateHttpHandlerModification(HttpHandlerAction handler, WebConfigEntryActionType actionType)
         {
+            // This entry only reaches the classic pipeline; IIS 7 in integrated mode reads
+            // system.webServer/handlers instead, which CreateWebServerHandlerModification writes.
             // The action's name, lower-cased, becomes the element: Add gives <add> and Remove
             // gives <remove>.
             string elementName = actionType.ToString().ToLower();
@@ -337,6 +379,8 @@
 
         public SPWebConfigModification CreateHttpModuleModification<T>(string name, WebConfigEntryActionType actionType) where T : IHttpModule
         {
+            // Classic pipeline only, like the handler entry; CreateWebServerModuleModification
+            // writes the system.webServer/modules counterpart.
             string elementName = actionType.ToString().ToLower();
             // Built like the handler name, but the node is picked by its name attribute alone.
             string xpath = string.Format("../httpModules[{0}]/{1}[@name='{2}']", actionType == WebConfigEntryActionType.Remove ? "0=0" : "1=1", elementName, name);
@@ -360,6 +404,59 @@
             return modification;
         }
 
+        public SPWebConfigModification CreateWebServerHandlerModification(string name, HttpHandlerAction handler, WebConfigEntryActionType actionType)
+        {
+            string elementName = actionType.ToString().ToLower();
+            // IIS identifies a handler in this collection by its name attribute alone, so the node
+            // is picked by name; the element name keeps an add and a remove for one name apart.
+            string xpath = string.Format("{0}[@name='{1}']", elementName, name);
+            string path = "configuration/system.webServer/handlers";
+
+            var value = new StringBuilder().AppendFormat("<{0} name=\"{1}\"", elementName, name);
+            // A remove element holds just the name. An add element takes verb, path and type from
+            // the handler, leaves out validate, which the integrated pipeline does not know, and is
+            // limited to integrated mode so a classic-mode pool keeps using the system.web entry.
+            if (actionType == WebConfigEntryActionType.Add)
+                value.AppendFormat(" verb=\"{0}\" path=\"{1}\" preCondition=\"integratedMode\" type=\"{2}\"", handler.Verb, handler.Path, handler.Type);
+            value.Append(" />");
+
+            var modification = new SPWebConfigModification(xpath, path)
+            {
+                Owner = Owner,
+                Sequence = 0,
+                Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                Value = value.ToString()
+            };
+
+            return modification;
+        }
+
+        public SPWebConfigModification CreateWebServerModuleModification<T>(string name, WebConfigEntryActionType actionType) where T : IHttpModule
+        {
+            string elementName = actionType.ToString().ToLower();
+            // Picked by name, as for web server handlers.
+            string xpath = string.Format("{0}[@name='{1}']", elementName, name);
+            string path = "configuration/system.webServer/modules";
+
+            var value = new StringBuilder().AppendFormat("<{0} name=\"{1}\"", elementName, name);
+            // managedHandler runs the module only for requests served by managed handlers, the
+            // scope a module listed under system.web has in the classic pipeline. T only supplies
+            // the type attribute of an add element.
+            if (actionType == WebConfigEntryActionType.Add)
+                value.AppendFormat(" type=\"{0}\" preCondition=\"managedHandler\"", typeof(T).AssemblyQualifiedName);
+            value.Append(" />");
+
+            var modification = new SPWebConfigModification(xpath, path)
+            {
+                Owner = Owner,
+                Sequence = 0,
+                Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                Value = value.ToString()
+            };
+
+            return modification;
+        }
+
         private SPWebConfigModification CreateControlsSectionModification()
         {
             string name = "controls";
@@ -371,6 +468,33 @@
                 Sequence = 0,
                 Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
                 Value = "<controls />"
+            };
+
+            return modification;
+        }
+
+        private SPWebConfigModification[] CreateWebServerSectionModifications()
+        {
+            // Parent first: system.webServer under configuration, then handlers and modules
+            // inside it.
+            return new[]
+            {
+                CreateWebServerSectionModification("system.webServer", "configuration"),
+                CreateWebServerSectionModification("handlers", "configuration/system.webServer"),
+                CreateWebServerSectionModification("modules", "configuration/system.webServer")
+            };
+        }
+
+        private SPWebConfigModification CreateWebServerSectionModification(string elementName, string path)
+        {
+            // Owned by the type name, like the controls element, so the sections outlive any
+            // single owner's entries.
+            var modification = new SPWebConfigModification(elementName, path)
+            {
+                Owner = GetType().AssemblyQualifiedName,
+                Sequence = 0,
+                Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                Value = string.Format("<{0} />", elementName)
             };
 
             return modification;
